Binding values built from quoted pieces are misread when a piece contains a plus sign, such as "FIC" + "100.PV + B.PV". Plus signs inside quotes should count as literal text, so the joined expression is intact and its data items can be found.

The splitter pattern `\s*[+]\s*` cuts at every plus sign, whether it is the concatenation operator or a character inside a quoted piece. The joining step then assumes each part is a whole literal, or else an unquoted token, because `regexEvaluateBindingValueReplace` only strips quotes when a part both starts and ends with one. A literal cut in half breaks that assumption.

Take "FIC" + "100.PV + B.PV". Today it splits into three parts, and the halves of the second literal each keep one quote, so the result is FIC"100.PVB.PV", with the inner plus lost. With quote-aware splitting there are two parts and the result is FIC100.PV + B.PV. When the plus sits in the first literal, as in "A.PV + " + "B.PV", the first part is today only "A.PV with an opening quote, the checker rejects it and the value stays unjoined. It now becomes A.PV + B.PV.

I put the rule in the splitter itself: a plus separates parts only if an even number of quotes follows it. Repairing broken halves in the join loop would not work, since the split has already thrown away the plus and its surrounding spaces. A hand-written scanner would do the same job with more code. The checker and the quote removal can stay as they are, because they already suit whole literals.

Values with balanced quotes and no plus inside them split exactly as before, and A.PV + B.PV stays an expression. A first literal containing a plus now triggers joining even when an unquoted part follows, just as any other leading literal does, so "a+b" + A.PV becomes a+bA.PV. Unbalanced quotes can split differently too: "A" + "B without its closing quote is now left alone instead of becoming A"B. `MultipleGNService` passes its parsed items to `RetrieveDataItems`, so it probably gets the same benefit. Tests should pin down both plus positions, the plain FIC100.PV case and the unquoted sum; how the parser reads the joined text still has to be checked.

@@ -17,9 +17,12 @@
     {
         #region Regular Expression
         /// <summary>
-        /// Splits "a" + "b" into parts at each '+' and removes surrounding whitespace.
+        /// Splits "a" + "b" into parts at each '+' outside quotes and removes the whitespace
+        /// around it. A '+' is outside quotes when an even number of quotes follows it, so
+        /// "a + b" + "c" has the two parts "a + b" and "c".
         /// </summary>
-        static Regex regexEvaluateBindingValueSplitter = new Regex(@"\s*[+]\s*");
+        static Regex regexEvaluateBindingValueSplitter = new Regex(
+            @"\s*[+]\s*(?=(?:[^""]*""[^""]*"")*[^""]*$)");
         static Regex regexEvaluateBindingTokenChecker = new Regex("^\".*\"$");
         static Regex regexEvaluateBindingValueReplace = new Regex("^\"(.*)\"$");
         #endregion Regular Expression
@@ -80,11 +83,14 @@
             string[] splitBindingValue = regexEvaluateBindingValueSplitter.Split(value);
             // Joined only when there is more than one part and the first part is a quoted
             // literal; "FIC" + "100.PV" becomes FIC100.PV, while A.PV + B.PV stays an expression.
+            // A literal may itself hold part of an expression: "FIC" + "100.PV + B.PV"
+            // becomes FIC100.PV + B.PV.
             if (splitBindingValue.Length > 1 && regexEvaluateBindingTokenChecker.IsMatch(splitBindingValue[0]))
             {
                 foreach (string expilicitToken in splitBindingValue)
                 {
                     // Quotes are removed from each part before joining: "A" becomes A.
+                    // A '+' between the quotes is text of the literal and is kept.
                     evalString = evalString + regexEvaluateBindingValueReplace.Replace(expilicitToken, "$1");
                 }
 
